The branding bar can only sit along the bottom of the window. Every piece of it is tied to the bottom edge: the gradient strip, the more-games button, the animated logo, the avatar image and the store icons. Games whose own controls or status line use the bottom of the screen have no way to move the bar out of the way. Please make it possible to put the bar along the top edge instead, both from the Inspector and from code that adds the component at runtime. Bottom placement must stay the default and look exactly as it does today.

Every vertical position in the bar is measured from the bottom of the window. The three strips drawn at the start of OnGUI use Screen.height - gradientBarHeight as their y. These are the solid blankTex fill, the scrolling gradiantTex and the _stripe overlay. The more-games rectangle uses the same expression, and so does the avatar image. The store icons use Screen.height - IconSize, which puts their lower edge on the window's lower edge. The animated logo is placed once in Start, at Screen.height - 45 * gradientBarRatio. No field or expression lets any of these start from the top, so a game whose HUD lives at the bottom cannot move the bar.

The fix is to find the top of the bar in one place and make every rectangle relative to it. I will add a private helper, barTop, that returns 0 when the bar is at the top. Otherwise it returns Screen.height - gradientBarHeight, the value the code uses now. In OnGUI I read it once into a local, barY, before the three strips are drawn. The strips, the shop button and the avatar then use barY as their y. Their heights and the 7388-pixel widths do not change.

The other items sit on the lower part of the bar, not at its top, so I express them as barY + gradientBarHeight minus their own height. For the icons that gives barY + gradientBarHeight - IconSize. At the bottom this reduces to Screen.height - IconSize, exactly as today. At the top with the default height of 50 and IconSize of 50, it gives y = 0.

The logo works the same way. Its rectangle becomes barTop() + gradientBarHeight - 45 * gradientBarRatio. At the bottom this is (Screen.height - gradientBarHeight) + gradientBarHeight - 45 * ratio. Because Screen.height is an integer and the bar height of 50 is exact in a float, this matches the current value. At the top with ratio 1 the logo sits at y = 5, in the lower 45 pixels of a bar that spans 0 to 50. That is the same place inside the bar as now.

I considered a separate y-offset field for each piece, or a general offset for the whole bar. Both would let the pieces drift apart and invite half-configured states. The task asks for a choice of edge, and a single boolean, showAtTop, says exactly that. It is serialized next to showGradiantBar and defaults to false. A scene that never touches it, or any other existing serialized state, still draws at the bottom.

The option also has to work for code that adds the component at runtime. The host creates the bar with AddComponent<BrandingBar>() on a fresh object, so no Inspector value is ever applied there. That calls for a public property. Users have to know its name, so it is ShowAtTop, matching the field.

The logo rectangle is the awkward part. It is computed once in Start, not on every GUI call. If the property only stored the flag, a change after Start would move the strips but leave the logo, and its click area, on the old edge. So I move the ratio and rectangle calculation out of Start into a private method, placeMiniLogo, and call it both from Start and from the property setter.

The order inside placeMiniLogo matters. The rectangle is scaled by gradientBarRatio, so the ratio is computed first, as the existing Start comment demands. Putting the ratio inside the method also covers a host that sets ShowAtTop right after AddComponent, before Start has run. Without it the ratio would still be its default of 0 and the logo rectangle would briefly collapse. Start then calls placeMiniLogo again, so the final result is the same either way. The comment that said the ratio must run before the rectangle moves into the method's summary. I reword its "bottom 45 pixels" as the lower 45 pixels of the bar, since that is now true at either edge.

Clicks need no separate handling. The logo has no GUI.Button; its click is read from the raw mouseDown event with miniLogoRect.Contains(e.mousePosition), so it follows the rectangle wherever placeMiniLogo puts it. GUI mouse coordinates also start at the top left, the same as the rectangles. The shop button and the store icons click through GUI.Button over the same rectangle they draw, so those areas move with their textures. The icon x positions, the avatar's shift of startX from 70 to 220, the gradient scroll, the logo animation counters and the URLs are all left alone.

Awake's window resize stays as it is. It grows the window height by gradientBarHeight in windowed mode for the first instance, and that does not depend on which edge the bar is drawn on. The file header says the bar runs along the bottom. That becomes only half true, so I extend it to mention the top option and reflow the lines it touches, leaving the rest of the header untouched.

A worked example with defaults (gradientBarHeight 50, ratio 1, IconSize 50, spacing 5) on a 600-pixel-high window. Today and with showAtTop false, the strips and shop button start at y 550 and the logo rectangle is (5, 555, 64, 45). The icons sit at (70, 550), (125, 550) and so on. With showAtTop true, the strips and shop button start at y 0, the logo is at (5, 5, 64, 45), and the icons are at (70, 0), (125, 0) and onwards. With gradientBarHeight 75 (ratio 1.5) at the top, the logo becomes (7.5, 7.5, 96, 67.5), again inside the lower part of a bar spanning 0 to 75.

A test should pin down several things. With showAtTop false, barTop and the logo rectangle must equal the old expressions for a few window heights and bar heights. With it true, barTop must be 0 and the logo's bottom edge must equal gradientBarHeight. Setting ShowAtTop after Start must move miniLogoRect at once. Setting it before Start must leave the same rectangle once Start has run. The static isCreated handling that hosts reset through reflection is untouched, so that test setup keeps working.

@@ -1,7 +1,8 @@
 /*
- * Draws a bar along the bottom of the window with Unity's immediate-mode GUI. The bar has a
- * scrolling gradient, an animated logo, a more-games button and a row of store icons. Start
- * configures and initialises FOG2.API, then loads the textures and builds the store buttons that
+ * Draws a bar along the bottom of the window, or along the top when showAtTop is set, with
+ * Unity's immediate-mode GUI. The bar has a scrolling gradient, an animated logo, a more-games
+ * button and a row of store icons. Start configures and initialises FOG2.API, then loads the
+ * textures and builds the store buttons that
  * OnGUI reads on every GUI event. Awake keeps one instance alive across scene loads and enlarges
  * the window for the first one. A successful initialisation comes back through loginUser, which
  * may fetch the user and store it on FOG2.API through onGetUser.
@@ -32,6 +33,9 @@
 	
 	[SerializeField]
 	private bool showGradiantBar = true; // display branding bar?
+
+	[SerializeField]
+	private bool showAtTop = false; // draw the bar along the top edge instead of the bottom?
 	
 	private bool resizeScreen = true; // adjust screen size so bar is inside game window?
 
@@ -115,12 +119,48 @@
 
 	Texture avatar;
 
+	/// <summary>
+	/// Places the bar along the top edge of the window when true, or along the bottom when false,
+	/// as the Inspector option does. Setting it moves the logo at once, so hosts that add the
+	/// component from code can choose the edge straight after adding it.
+	/// </summary>
+	public bool ShowAtTop
+	{
+		get { return showAtTop; }
+		set
+		{
+			showAtTop = value;
+			placeMiniLogo();
+		}
+	}
+
+	/// <summary>
+	/// Top edge of the bar in GUI coordinates, where y grows downwards: 0 at the top of the window,
+	/// otherwise the window height less the bar height.
+	/// </summary>
+	private float barTop()
+	{
+		if(showAtTop)
+		{
+			return 0;
+		}
+		return Screen.height - gradientBarHeight;
+	}
+
+	/// <summary>
+	/// Works out the scale ratio and the logo rectangle; the ratio must come first, since the
+	/// rectangle is scaled by it. At ratio 1 the logo sits 5 pixels from the left in the lower 45
+	/// pixels of the bar, wherever the bar is.
+	/// </summary>
+	private void placeMiniLogo()
+	{
+		gradientBarRatio = gradientBarHeight / gradientBarBaseHeight;
+		miniLogoRect =  new Rect(5 * gradientBarRatio, barTop() + gradientBarHeight - 45 * gradientBarRatio, 64 * gradientBarRatio, 45 * gradientBarRatio);
+	}
+
 	void Start() {
 
-		// Must run before miniLogoRect is built, since that rectangle is scaled by the ratio; at
-		// ratio 1 the logo sits 5 pixels from the left in the bottom 45 pixels.
-		gradientBarRatio = gradientBarHeight / gradientBarBaseHeight;
-		miniLogoRect =  new Rect(5 * gradientBarRatio, Screen.height - 45 * gradientBarRatio, 64 * gradientBarRatio, 45 * gradientBarRatio);
+		placeMiniLogo();
 
 		Debug.Log("Branding Bar: Initialising API");
 
@@ -203,9 +243,12 @@
 		
 		// The solid strip is drawn first so it shows behind the scrolling gradient; the stripe
 		// goes on top with texture coordinates 100 units wide.
-		GUI.DrawTexture(new Rect(0, Screen.height - gradientBarHeight, 7388, gradientBarHeight), blankTex);
-		GUI.DrawTexture(new Rect(_gradiantScroll, Screen.height - gradientBarHeight, 7388, gradientBarHeight), gradiantTex);
-		GUI.DrawTextureWithTexCoords(new Rect(0, Screen.height - gradientBarHeight, 7388, gradientBarHeight), _stripe, new Rect(0,0,100,1));
+		// Every piece of the bar is placed relative to its top edge, so the whole bar follows
+		// showAtTop.
+		float barY = barTop();
+		GUI.DrawTexture(new Rect(0, barY, 7388, gradientBarHeight), blankTex);
+		GUI.DrawTexture(new Rect(_gradiantScroll, barY, 7388, gradientBarHeight), gradiantTex);
+		GUI.DrawTextureWithTexCoords(new Rect(0, barY, 7388, gradientBarHeight), _stripe, new Rect(0,0,100,1));
 		
 		// Moves the gradient one pixel left per OnGUI call, which Unity may make several times a
 		// frame, and wraps to 0 after 7388 steps, the drawn width.
@@ -220,7 +263,7 @@
 			maxOverlay = Screen.width;
 		}
 
-		Rect shopButton = new Rect(Screen.width - 155 * gradientBarRatio, Screen.height - gradientBarHeight, 155 * gradientBarRatio, 50 * gradientBarRatio);
+		Rect shopButton = new Rect(Screen.width - 155 * gradientBarRatio, barY, 155 * gradientBarRatio, 50 * gradientBarRatio);
 		
 		GUI.DrawTexture(shopButton ,_moreGamesButton);
 		if(GUI.Button(shopButton ,string.Empty))
@@ -270,7 +313,7 @@
 		// Showing the avatar moves the store icons from x 70 to x 220, past its image.
 		if(ShowAvatar)
 		{
-			GUI.DrawTexture(new Rect(startX, Screen.height - gradientBarHeight, 150 * gradientBarRatio, 50 * gradientBarRatio), avatar);
+			GUI.DrawTexture(new Rect(startX, barY, 150 * gradientBarRatio, 50 * gradientBarRatio), avatar);
 			startX = 220;
 		}
 
@@ -280,7 +323,8 @@
 		{
 			if(buttonList[i].showButton)
 			{
-				pos = new Rect(startX + offsetX * buttonCounter, Screen.height - IconSize, IconSize, IconSize);
+				// Icons rest on the lower edge of the bar, whichever edge of the window it is on.
+				pos = new Rect(startX + offsetX * buttonCounter, barY + gradientBarHeight - IconSize, IconSize, IconSize);
 				GUI.DrawTexture(pos, buttonList[i].buttonTex);
 				
 				if(GUI.Button(pos, string.Empty))
